Reading a change list back accepts documents that are not change lists. Any root element is taken, so an unrelated XML document comes back as a diff with nothing in it, which looks the same as "no changes". An entry that has lost its Name attribute ends up as a null file or folder name in the result. Reading should reject both cases with an XmlException, as ill-formed XML already does, saying what is wrong and, where known, at which line. Well-formed change lists must read as they do today, and the written format must not change.

Read hands whatever XElement.Load returns straight to fromElement, and the comment there says openly that the element's own name is not checked. From there on everything is a lookup by element name, and a lookup that finds nothing yields an empty sequence. So a document of an entirely different kind does not fail; it produces a fresh DirectoryDiff whose lists stay empty. For a change list that is the worst possible answer, because an empty diff is also a perfectly legitimate one.

The second gap is the cast of the Name attribute to string. A missing attribute gives null, and in the helper that feeds the five lists this null goes straight into AddRange. Nothing complains at that point. The trouble probably surfaces later, when some other code builds a path from the name, far away from the document that caused it. For ModifiedDirectory the null becomes a key instead, which most likely throws an ArgumentNullException that mentions neither the element nor its place.

Two inputs make this concrete. A document consisting of a lone Settings element today gives a diff with no entries at all; with the new check it raises an XmlException saying that 'DirectoryDiff' was expected and 'Settings' was found. A DirectoryDiff root holding one AddedFile whose attribute is spelled name in lower case today gives AddedFiles with a single null in it; afterwards it raises an XmlException saying that element 'AddedFile' has no Name attribute. The same root with Name="a.txt" gives a list containing a.txt both before and after.

I choose XmlException because Read can already throw it: XElement.Load does so when the text is not well-formed. Whoever handles a broken file today therefore needs no second handler. I know that DirectoryDiffChecker both writes through Write and reads through Read, so its own output carries the expected root. Whether it catches XmlException around the read still has to be checked, but that question exists already for ill-formed text.

Skipping nameless entries quietly would be the smaller change, but it turns a damaged list into a shorter one that looks sound, which is the very fault I want to remove. I also keep the check out of fromElement, since that method recurses into ModifiedDirectory elements, whose name differs from the root's. The root test belongs in Read, where there is exactly one root. Write and Read then share one constant for the root name, so the two sides cannot drift apart, and its value is the string that Write uses now.

For the message to be of use it should say where the fault is. XElement.Load keeps positions only when asked, hence LoadOptions.SetLineInfo. If the reader supplies no line information, the line number is zero and XmlException simply leaves the position out of its text, so no separate branch is needed. One small helper builds the exception for both kinds of fault.

Some things I leave tolerant on purpose. Elements of an unknown kind are still ignored, as they are now, so a list with extra content remains readable. An empty Name is passed through, because it is a present value and refusing it would go beyond the problem. The root comparison includes the namespace, which is right: a DirectoryDiff element in some namespace is not what Write produces, and its children in that same namespace would not be found by the plain lookups anyway. The comment on fromElement describes the old leniency, so it has to be rewritten.

Tests should pin down a round trip with every kind of entry and a nested ModifiedDirectory, to show that good lists are untouched. Then a wrong root, a nameless entry in a list and a nameless ModifiedDirectory should each raise XmlException, with one nameless entry placed inside a nested folder so that the recursion is covered. One of these should also assert a non-zero LineNumber when reading from text, and an empty DirectoryDiff root must still give an empty diff.

@@ -16,16 +16,27 @@
     /// </summary>
     public static class DirectoryDiffLog
     {
+        // Part of the stored format: Write produces this root and Read insists on it.
+        private const string rootName = "DirectoryDiff";
+
         public static void Write(DirectoryDiff diff, XmlWriter writer)
         {
             // The root element has no Name attribute; only nested ModifiedDirectory elements carry
             // a folder name.
-            toElement("DirectoryDiff", null, diff).WriteTo(writer);
+            toElement(rootName, null, diff).WriteTo(writer);
         }
 
+        /// <summary>
+        /// Reads a change list back. Throws an <see cref="XmlException"/> when the document is not well-formed,
+        /// has a different root element, or holds an entry without a name.
+        /// </summary>
         public static DirectoryDiff Read(XmlReader reader)
         {
-            return fromElement(XElement.Load(reader));
+            // The line information is only used to say where a malformed element stands.
+            var root = XElement.Load(reader, LoadOptions.SetLineInfo);
+            if (root.Name != rootName)
+                throw malformed(root, "Expected root element '" + rootName + "' but found '" + root.Name + "'.");
+            return fromElement(root);
         }
 
         private static XElement toElement(string elementName, string name, DirectoryDiff diff)
@@ -49,8 +60,9 @@
         }
 
         /// <summary>
-        /// The element's own name is not checked, so any root is accepted. A missing Name attribute
-        /// reads as null, because casting a null XAttribute to string gives null.
+        /// The element's own name is not checked here: Read checks the root, and nested elements are
+        /// found by their name. Child elements of an unknown kind are ignored, but a known one
+        /// without a Name attribute is an error.
         /// </summary>
         private static DirectoryDiff fromElement(XElement element)
         {
@@ -61,13 +73,32 @@
             diff.AddedDirectories.AddRange(names(element, "AddedDirectory"));
             diff.RemovedDirectories.AddRange(names(element, "RemovedDirectory"));
             foreach (var sub in element.Elements("ModifiedDirectory"))
-                diff.ModifiedDirectories.Add((string)sub.Attribute("Name"), fromElement(sub));
+                diff.ModifiedDirectories.Add(nameOf(sub), fromElement(sub));
             return diff;
         }
 
         private static IEnumerable<string> names(XElement element, string elementName)
         {
-            return element.Elements(elementName).Select(entry => (string)entry.Attribute("Name"));
+            return element.Elements(elementName).Select(entry => nameOf(entry));
+        }
+
+        /// <summary>
+        /// The Name attribute of an entry or subfolder element. An empty name is passed through as it
+        /// stands; a missing one means that the change list is damaged.
+        /// </summary>
+        private static string nameOf(XElement element)
+        {
+            var name = element.Attribute("Name");
+            if (name == null)
+                throw malformed(element, "Element '" + element.Name + "' has no Name attribute.");
+            return name.Value;
+        }
+
+        private static XmlException malformed(XElement element, string message)
+        {
+            // Both numbers are 0 when the reader gave no line information; the message then has no position.
+            var position = (IXmlLineInfo)element;
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
         }
     }
 }
